The test host can only put the first hero into combat. Its dummy builder always wires the dummy to that one hero, so a second hero added to the game can never fight. Calling it twice leaves the first dummy lying in the scene, and nothing ever takes a hero out of combat again, because the combat flag is set and never cleared.

Tests need to:
- give any hero a combat dummy;
- put several heroes into one fight;
- end combat for one hero or for all of them.

The existing no-argument call must keep working as it does today.

The host's `HeroDummy()` creates a GameObject named "HeroDummy" and adds a `CharacterDummy`, a `DummyFX` and a "Model" child carrying a `CharacterEventListener` and an `Animator`. It then sets `m_Hero.m_CurrentDummy` to that dummy and `m_Hero.m_CharacterStats.m_IsInCombat` to true. Three of its lines name `m_Hero`. The hero is hard-wired in three places and is not a parameter, and that is why a second hero cannot fight.

Second heroes come from `AddHero`, which calls `CreatePlayer` at the next turn index and snaps the new hero to the first hero's hex. Tests already use it: a "Bard" in the character tests, a "Second" in the map and front-end tests, an "Ally" in the POI tests. The character tests add the bard and, separately, ask for `host.HeroDummy()`, so combat tests involving more than one hero are an obvious next step. Today the host gives them no way in.

The second gap is that combat has no exit. Once `HeroDummy()` has run, the hero stays in combat for the rest of the test, and the dummy's GameObject lives on. A test cannot check what happens after a fight without reaching into the hero's fields itself, and the scene gives it nothing to destroy the dummy with.

The third weakness is repetition. Suppose a test calls `HeroDummy()` twice, for example to start a second fight. Today that leaves two GameObjects named "HeroDummy", both with `m_CharacterOverworld` set to `m_Hero`. The hero's `m_CurrentDummy` points at the second one, and the first one lingers with its animator and effects still attached. Anything that scans the scene for dummies of that hero would find both.

I want one builder that takes the hero, and I keep `HeroDummy()` as a call into it with `m_Hero`. The existing caller keeps its exact result: same GameObject name, same components, same fields set, same returned dummy. I do not turn the parameterless method into an optional argument. A default value of `m_Hero` is not a compile-time constant, and a plain overload is the clearer shape here anyway.

To clean up after itself, the host has to remember what it built. A hero's `m_CurrentDummy` may also be set by game code, and destroying a dummy the game made would be wrong. So I keep a list of the dummies this host creates, as a field of the partial `Host`. Only those dummies are ever destroyed. A private helper walks that list backwards for the given hero. It destroys each matching dummy's GameObject and removes the entry, and it clears the hero's `m_CurrentDummy` only when it pointed at one of them.

An entry whose dummy is already destroyed shows up as Unity's fake null. Touching its `gameObject` would throw, so the helper drops such entries before reading anything from them.

The builder calls that helper first, so building a dummy for a hero replaces the host's earlier one instead of stacking a second. With two calls to `HeroDummy()`, the first dummy is now handed to `UnityEngine.Object.Destroy`, the list holds one entry, and `m_Hero.m_CurrentDummy` is the new dummy.

The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. `Host` is not a MonoBehaviour either, so `Destroy` must be called as `UnityEngine.Object.Destroy`.

Unity destroys at the end of the frame. In the builder that lag is harmless: the old dummy is already off the hero and out of the list, even if its GameObject survives until the frame ends. Leaving combat is different, because a test will probably want to check that the dummy is gone. The leaving methods therefore end with `Run(1)`, as `AddHero` and `ClickEndTurn` do, so that after the call the old dummy already compares equal to null.

Leaving combat for one hero puts away the host's dummies for that hero and sets `m_IsInCombat` back to false. Leaving combat for everyone walks `FTKHub.Instance.m_CharacterOverworlds`, the same collection `AddHero` counts, and runs a single frame at the end rather than one per hero. A shared private step does the per-hero work so the two methods do not drift apart.

For a fight with several heroes, a params method builds each hero's dummy in the given order and returns them in the same order. The bard and the first hero can then be put in one fight with a single call, and the test can index the returned dummies.

As an example, take a fresh host with a bard added. Today `HeroDummy()` returns a dummy for `m_Hero`, and the bard stays out of combat with no dummy. Nothing can change that. With the new lines, the no-argument call gives exactly the same result. Asking for the bard's dummy instead sets the bard's `m_CurrentDummy` and its combat flag and leaves `m_Hero` alone. Ending the bard's combat afterwards clears the bard's flag and dummy and, after the frame, destroys the dummy object, while the first hero's state stays untouched.

The remaining edge cases are small. Leaving combat for a hero that never had a host-built dummy only clears its combat flag and leaves any game-made `m_CurrentDummy` alone. Asking for a dummy for a hero not in the hub's list still works, since the builder only touches that hero. The turn graph, the message box and the end-turn button do not depend on any of this, so they stay as they are. The file's class summary, which speaks of "the hero's combat dummy", needs to say that any hero can now have one and can leave combat again.

Tests should pin down four things:
- Two `HeroDummy()` calls leave exactly one live dummy for the hero.
- A second hero's dummy references that hero and puts only that hero into combat.
- After leaving combat the hero's flag is false, its `m_CurrentDummy` is null, and the old dummy compares equal to null.
- The multi-hero call returns the dummies in argument order.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The hero's scene pieces of the main scene: the overlay camera, the yes/no message box and the end-turn
-/// button; the hero's turn graph; a second hero, and the hero's combat dummy.
+/// button; the hero's turn graph; a second hero, and the heroes' combat dummies (put in combat, alone or together, and taken out again).
 /// </summary>
 public partial class Host
 {
+	/// <summary>The combat dummies this host built (and so may put away), in the order built.</summary>
+	readonly List<CharacterDummy> m_Dummies = new List<CharacterDummy>();
+
 	/// <summary>The overlay camera, message box (its Yes and No buttons) and end-turn button (with its tooltip, in the main HUD group), off until a turn graph switches it on.</summary>
 	void BuildCharacterScene()
 	{
@@ -56,14 +59,84 @@
 	/// <summary>The hero's combat dummy (model with an animator, effects), set as its current dummy, the hero in combat.</summary>
 	public CharacterDummy HeroDummy()
 	{
+		return HeroDummy(m_Hero);
+	}
+
+	/// <summary>
+	/// That hero's combat dummy (model with an animator, effects), set as its current dummy, the hero in combat.
+	/// A dummy this host built for the hero before is put away first, so the hero never keeps two.
+	/// </summary>
+	public CharacterDummy HeroDummy(CharacterOverworld _cow)
+	{
+		PutAwayDummies(_cow);
 		CharacterDummy dummy = new GameObject("HeroDummy").AddComponent<CharacterDummy>();
-		dummy.m_CharacterOverworld = m_Hero;
+		dummy.m_CharacterOverworld = _cow;
 		dummy.m_DummyFX = dummy.gameObject.AddComponent<DummyFX>();
 		dummy.m_EventListener = Child<CharacterEventListener>(dummy.gameObject, "Model");
 		dummy.m_EventListener.m_Animator = dummy.m_EventListener.gameObject.AddComponent<Animator>();
-		m_Hero.m_CurrentDummy = dummy;
-		m_Hero.m_CharacterStats.m_IsInCombat = true;
+		_cow.m_CurrentDummy = dummy;
+		_cow.m_CharacterStats.m_IsInCombat = true;
+		m_Dummies.Add(dummy);
 		return dummy;
+	}
+
+	/// <summary>Those heroes fight together: each gets its combat dummy, as <see cref="HeroDummy(CharacterOverworld)"/>, in the order given.</summary>
+	public CharacterDummy[] Combat(params CharacterOverworld[] _cows)
+	{
+		CharacterDummy[] dummies = new CharacterDummy[_cows.Length];
+		for (int i = 0; i < _cows.Length; i++)
+		{
+			dummies[i] = HeroDummy(_cows[i]);
+		}
+		return dummies;
+	}
+
+	/// <summary>That hero leaves combat: no longer in combat, the dummy this host built for it gone (destroyed by the frame run here).</summary>
+	public void LeaveCombat(CharacterOverworld _cow)
+	{
+		Leave(_cow);
+		Run(1);
+	}
+
+	/// <summary>Every hero leaves combat, as <see cref="LeaveCombat(CharacterOverworld)"/>, in one frame.</summary>
+	public void LeaveCombat()
+	{
+		foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
+		{
+			Leave(cow);
+		}
+		Run(1);
+	}
+
+	/// <summary>The hero out of combat and rid of this host's dummies (a game-made current dummy stays).</summary>
+	void Leave(CharacterOverworld _cow)
+	{
+		PutAwayDummies(_cow);
+		_cow.m_CharacterStats.m_IsInCombat = false;
+	}
+
+	/// <summary>Destroys the dummies this host built for that hero; the hero's current dummy is cleared if it was one of them.</summary>
+	void PutAwayDummies(CharacterOverworld _cow)
+	{
+		for (int i = m_Dummies.Count - 1; i >= 0; i--)
+		{
+			CharacterDummy dummy = m_Dummies[i];
+			if (dummy == null)
+			{
+				m_Dummies.RemoveAt(i);
+				continue;
+			}
+			if (dummy.m_CharacterOverworld != _cow)
+			{
+				continue;
+			}
+			if (_cow.m_CurrentDummy == dummy)
+			{
+				_cow.m_CurrentDummy = null;
+			}
+			UnityEngine.Object.Destroy(dummy.gameObject);
+			m_Dummies.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
